Converting a QR code shape fetches the whole location list from the barcode entity again for every coordinate. Conversion runs once per barcode, including repeated copies, so this redundant work adds up. Make the position step cheaper, with the resulting coordinates exactly as they are today.

When the position is set on `qrcode`, `this.Location` is evaluated three times, once per coordinate. That property stores nothing itself: its getter returns `twoDBarCodeE.Location`, so each coordinate costs a trip through the wrapper and into the entity just to pick one element from the list. Callers wrap a barcode copy in a new `QRCodeCommand` and add it to a list of shapes, so this step probably runs once for every copy in a job.

I want one fetch per conversion, with the three indexed reads working on the list it returns. Holding the list in a field from construction would save even that fetch, but a location replaced on the entity between construction and conversion would then be ignored, whereas today it is picked up. A small private method next to the `Location` getter keeps the read at conversion time and leaves the assignment block as a flat run of one-line settings. The gain is modest if the entity merely returns a stored list, and larger if its getter does any work; that still has to be checked.

With `Location` [1, 2, 0], the present expression fetches the list three times and gives (25.4, 50.8, 0). The new one fetches it once and gives the same point, because the multiplications by `25.4f` and their order do not change. With [1, 2], both forms fail on index 2 with the list's own out-of-range exception, so I add no length check. A null list still fails at the first index.

The one subtle difference is that all three coordinates now come from the same list, even if the entity's list were swapped partway through. A test should pin the scaled point for [1, 2, 0], the failure for a two-element list, and that a location changed after construction is still honoured. If the entity can be substituted, counting reads of its location would pin the single fetch.

@@ -118,6 +118,20 @@
                 return twoDBarCodeE.Location;
             }
         }
+        /// <summary>
+        /// Scales the first three Location elements by 25.4. The list is read at call time, so a
+        /// Location replaced on the entity after construction is still used.
+        /// </summary>
+        private Point3D GetScaledLocation()
+        {
+            // Location goes through the entity on every read, so fetch the list only once.
+            List<float> location = this.Location;
+
+            return new Point3D(
+                location[0]*25.4f,
+                location[1]*25.4f,
+                location[2]*25.4f);
+        }
         public string Type
         {
             get
@@ -198,7 +212,7 @@
             qrcode.FlipVertically = this.Is_Flip_Vertically;
             qrcode.Height = this.Height*25.4f;
             qrcode.InvertImage = this.Is_Invert;
-            qrcode.Location = new Point3D(this.Location[0]*25.4f, this.Location[1]*25.4f, this.Location[2]*25.4f);
+            qrcode.Location = GetScaledLocation();
             qrcode.MarkingOrder = this.Marking_Order;
             qrcode.MaskPattern = this.Mask;
             qrcode.QuietZone = this.Is_Enable_Quiet_Zone;
